When the server's update description leaves the primary download address blank or omits it, the update offer carries no usable download address, even if the same PAD file names other download locations. The offer should then use the first of those that is filled in, in the order the PAD format gives them. Descriptions with a primary address must yield exactly the offer they do today.

The offer is built from the PAD document in one constructor call, and its download address comes from a single element, Primary_Download_URL under Download_URLs. The PAD format also defines Secondary_Download_URL, Additional_Download_URL_1 and Additional_Download_URL_2 in that section, and the present code looks at none of them. A publisher who moves the package to a mirror and clears the primary entry therefore gets an offer that still states its version but has no address to fetch it from, although the document contains one.

The right place for the fallback is where the document is read, because only there are the sibling elements at hand. Once the offer exists, it has received one string, and later code would have to open the PAD file again to find an alternative. I keep the three element names in an ordered static array beside the class's field, so the order of preference is stated once, and move the choice into a small private helper that takes the Download_URLs element. Chaining null-coalescing operators inside the constructor call looks shorter, but it handles only an absent element. An element that is present but empty converts to an empty string, not null, so the chain would stop at it, and an empty primary entry is as likely as a missing one.

Take a description whose Primary_Download_URL is empty and whose Secondary_Download_URL holds setup-b.exe. Today the third constructor argument is the empty string; with the helper it is setup-b.exe. If the primary holds setup-a.exe and the secondary setup-b.exe, the argument is setup-a.exe both before and after, since a filled primary entry returns at once and the alternatives are never consulted.

The remaining cases concern documents without any usable address. If Web_Info or Download_URLs is missing, the null-conditional access gives null today, and the helper must accept a null element and still give null. If the primary is present but empty and no alternative is filled, today's result is an empty string, so the helper falls back to the primary value itself instead of turning it into null. Blank alternatives are skipped, so an empty secondary does not hide a filled additional entry. I do not trim or validate an address, because the primary one is passed on as written and the others should be treated alike.

The signature of LoadServerUpdateInfo stays as it is, so CachedServerUpdateInfo, which calls it with the PAD address, needs no change. Name, version and information address are read as before. Tests should load small PAD files and pin down five things: a filled primary wins, an empty and a missing primary both yield the secondary, an empty secondary yields the first additional entry, a document with no Download_URLs gives null, and one with only an empty primary keeps the empty string.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ServerUpdateProvider : IServerUpdateProvider
     {
+        /// <summary>
+        /// The download addresses a PAD file can name besides the primary one, in order of preference.
+        /// </summary>
+        private static readonly string[] AlternativeDownloadElements =
+        {
+            "Secondary_Download_URL",
+            "Additional_Download_URL_1",
+            "Additional_Download_URL_2"
+        };
+
         private readonly IMandantenConfigHandler mandantenConfigHandler;
 
         public ServerUpdateProvider(IMandantenConfigHandler mandantenConfigHandler)
@@ -90,8 +100,26 @@
 
             return new ServerUpdateInfo((string)programInfo?.Element("Program_Name"),
                                         (string)programInfo?.Element("Program_Version"),
-                                        (string)webInfo?.Element("Download_URLs")?.Element("Primary_Download_URL"),
+                                        GetDownloadUrl(webInfo?.Element("Download_URLs")),
                                         (string)webInfo?.Element("Application_URLs")?.Element("Application_Info_URL"));
+        }
+
+        /// <summary>
+        /// The primary download address or, when that is missing or blank, the first alternative
+        /// that is filled in. Without any alternative the primary entry is returned as it stands.
+        /// </summary>
+        private static string GetDownloadUrl(XElement downloadUrls)
+        {
+            var primaryUrl = (string)downloadUrls?.Element("Primary_Download_URL");
+            if (!string.IsNullOrWhiteSpace(primaryUrl))
+            {
+                return primaryUrl;
+            }
+
+            var alternativeUrl = AlternativeDownloadElements.Select(name => (string)downloadUrls?.Element(name))
+                                                            .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+            return alternativeUrl ?? primaryUrl;
         }
     }
 }
